Cancelling a running CSV export can't be trusted. Cancel may return true while the export thread still has to flush the stream, so closing the writer straight away is unsafe. After a timed-out Cancel, a further call claims nothing is running, and starting a new export revives the old one, mixing both into one stream. Cancelling from a ProgressChanged handler stalls for the whole timeout.

True should mean the export is finished with the stream. A timed-out cancel should stay in force and be repeatable, a handler should cancel without waiting, and an overlapping export should be refused with InvalidOperationException.

Cancellation today rests on two fields, _exporting and _cancelEvent, shared by every export the instance ever runs. Cancel clears the flag and waits on the event, the loop looks at the flag before each row, and the finally block clears the flag and sets the event again. That is enough for one export and one well-timed Cancel, but the pair has no notion of which export a request belongs to, and the event is signalled at the wrong moment.

The wrong moment is the most damaging part. When the loop finds _exporting cleared, it calls Set on the event and then breaks, and only after that does the Flush call run. A Cancel waiting on the event can therefore return true while the export thread is on its way to the stream. The natural thing to do after a true result is to close the writer, and then Flush can hit a disposed writer, or data can be written while the caller already believes everything is quiet.

Take a payload of three rows, with Cancel(5000) arriving from another thread while the handler for the second row is running. Under the present lines the second row is finished, the check ahead of the third row sets the event, Cancel returns true, and Flush is still pending. Under the new lines the same check merely breaks, Flush runs, the finally block ends the run, and only then does Cancel return true. The output holds the same rows; what changes is what true promises.

The timeout path is the second problem. Suppose one row takes a second and a caller uses Cancel(100). WaitOne returns false, and Cancel then disposes the event and sets the field to null, with _exporting already false. The export is still alive, yet a second Cancel(100) sees the cleared flag and returns false immediately, exactly as if nothing were running. There is no way left to wait for the end of that export.

It gets worse if the caller then starts another export on the same instance. The start of ExportCsvPayload sets _exporting back to true, so when the slow row of the first export completes, its loop reads true and carries on. The cancel is forgotten and two loops write to one _outputStream. With the new lines the first export keeps its own request and will stop at its next check, the repeated Cancel(100) waits for it again, and the second export is refused while the first one lasts.

There are also plain races in Cancel, because the flag is read and the event is waited on outside the lock. Two threads can both see _exporting as true and both wait; the first to wake disposes the event and clears the field, and the second then calls Dispose on null. A new export starting at the wrong instant can likewise dispose the event while a Cancel is still using it.

I could patch this by moving Set below Flush and widening the lock, but that leaves the shared flag and the question of who may dispose an event that several threads wait on. So I give each export its own small state object, ExportRun, with a cancel request, an ended mark and the id of the thread that runs it. _currentRun points to the one in progress and is null otherwise. A request made on a run stays with that run, and no later export can undo it.

For the waiting I prefer Monitor.Wait and PulseAll on a private lock object to a ManualResetEvent per run. There is then nothing to dispose, which removes the ownership question entirely, and any number of Cancel calls can wait together. Wait releases the lock while it blocks, so the export thread can still make its check before each row and can still record its end. A private _syncRoot also avoids sharing a lock with outside code that happens to lock the exporter itself.

A single Wait without a loop needs justifying. The only pulse comes from EndRun, and only one run can be current, so a Cancel that waits for a run can be woken only by the end of that run. After waking it returns run.Ended and not the result of Wait. That covers the narrow case where the timeout expires just as the export ends: the answer is then true, because it is true by the time the lock is held again. It also holds if a new export has begun in the meantime, since the waiter kept its reference to the old run.

Cancelling from inside a ProgressChanged handler deserves its own treatment. The handler runs on the export thread, so waiting there is waiting for oneself: today it holds up the export for the full timeout, 5000 milliseconds by default, and then returns false. Comparing the run's thread id with Environment.CurrentManagedThreadId lets Cancel record the request and return false at once. The result is unchanged and still honest, because the export has not ended yet. The row just reported is still written, and the next check stops the loop.

Refusing an overlapping export is a visible change, and I think it is the right one. Every export writes to the same stream, so two of them at once can only interleave rows. Waiting silently for the earlier one would hide the mistake and would deadlock if a handler started the nested export. InvalidOperationException says what is wrong before the second export writes anything. The null check on the payload stays ahead of it, so a null payload still raises ArgumentNullException first.

Putting the end of the run in the finally block matters for failures too. If a row, a handler or Flush throws, the run still ends, _currentRun goes back to null, waiting callers wake with true, and the exporter accepts another export. True therefore means that the export has ended, not that it was cut short: a Cancel that arrives during the last row still returns true once that row is written and flushed. One consequence to accept is that a slow Flush now counts towards the timeout, so a Cancel may report false where it used to report true too early.

The signatures of Cancel and of both ExportCsvPayload methods stay as they are, default timeout included. I know of a test that blocks a ProgressChanged handler and calls Cancel(20_000) from another task; it should go on working, because the handler's release lets the export finish and the end of the run wakes the waiter. Other callers use only the static row formatting, which this does not touch. The comments that describe the event and the flag have to follow the new mechanism.

Tests should pin down the order first: with a stream whose flush blocks, Cancel must not return true until the flush is released. Next, a short Cancel against a blocked handler returns false, an export started at that point throws InvalidOperationException, and a second, longer Cancel returns true once the handler is released, with no further rows written. A handler that calls Cancel during the first of several rows should get false promptly and leave exactly one data row. Finally, an export after a cancelled or failed one should run normally.

@@ -2,9 +2,10 @@
  * Writes CSV text to a StreamWriter. Static helpers quote and escape single fields and join them
  * into rows, and an instance exports a whole CsvPayload row by row, reporting progress for each
  * row. The separator defaults to the current culture's list separator. Another thread can stop a
- * running export with Cancel, which clears _exporting. The export loop notices this at its next
- * row, sets the ManualResetEvent and stops, while Cancel waits on that event up to a timeout. Both
- * sides take lock(this) around the flag and the event.
+ * running export with Cancel, which marks the current ExportRun. The export loop notices the mark
+ * at its next row, stops, flushes what it has written and only then ends the run, while Cancel
+ * waits for that end up to a timeout. An exporter runs one export at a time, since every export
+ * writes to the same stream. Both sides take _syncRoot around the run and its state.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,15 @@
         private readonly StreamWriter _outputStream;
 
         /// <summary>
-        /// Created fresh for each export and set when the export ends or stops; Cancel waits on it
-        /// and then disposes it.
-        /// </summary>
-        private ManualResetEvent _cancelEvent;
-        private bool _exporting;
+        /// Guards _currentRun and the state inside it, and is pulsed each time a run ends.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The export in progress, or null when there is none. It is replaced only after it has
+        /// ended, so a later export can never revive a cancelled one.
+        /// </summary>
+        private ExportRun _currentRun;
 
         public CsvExporter(StreamWriter outputStream)
             : this(
@@ -129,32 +134,45 @@
         }
 
         /// <summary>
-        /// Returns true if the export signalled within timeout milliseconds, and false on timeout
-        /// or when no export is running.
+        /// Asks the running export to stop before its next row and waits up to timeout milliseconds
+        /// for it to end. Returns true once the export has ended and no longer uses the stream, and
+        /// false on timeout or when no export is running. The request outlives a timeout, so Cancel
+        /// can be called again to go on waiting. On the export's own thread, as in a
+        /// ProgressChanged handler, it makes the request and returns false without waiting.
         /// </summary>
         public bool Cancel(int timeout = 5000)
         {
-            if (_exporting)
-            {
+            lock (_syncRoot)
+            {
+                var run = _currentRun;
+                if (run == null)
+                {
+                    return false;
+                }
+
                 // Signal the export thread to cancel
-                _exporting = false;
-                // Waits for the export loop, or its finally block, to set the event.
-                var canceled = _cancelEvent.WaitOne(timeout);
-                lock (this)
-                {
-                    // Disposed and cleared, so the next export creates a new event.
-                    _cancelEvent.Dispose();
-                    _cancelEvent = null;
-                }
-
-                return canceled;
-            }
-
-            return false;
+                run.CancelRequested = true;
+                if (run.OwnerThreadId == Environment.CurrentManagedThreadId)
+                {
+                    // The export cannot end while its own thread is in here, so waiting would
+                    // only use up the timeout.
+                    return false;
+                }
+
+                // Wait gives up the lock while it blocks, so the export can see the request and
+                // end. Only the end of this run pulses, and Ended also covers a run that ended
+                // just as the timeout expired.
+                Monitor.Wait(_syncRoot, timeout);
+                return run.Ended;
+            }
         }
 
         public string ListSeperator { get; }
 
+        /// <summary>
+        /// Raised on the export's thread before each row is written. A handler may call Cancel; the
+        /// row just reported is still written, and no further row is.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         public void ExportCsvPayload(CsvPayload csvPayload)
@@ -162,6 +180,12 @@
             ExportCsvPayload(csvPayload, true);
         }
 
+        /// <summary>
+        /// Writes the payload to the stream and flushes it, stopping early if Cancel is called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another export is still running on this exporter, including one whose Cancel timed out.
+        /// </exception>
         public void ExportCsvPayload(CsvPayload csvPayload, bool includeHeader)
         {
             if (csvPayload == null)
@@ -169,14 +193,7 @@
                 throw new ArgumentNullException("csvPayload");
             }
 
-            lock (this)
-            {
-                // Any event left from a previous export is disposed before a new, unsignalled one
-                // replaces it.
-                _exporting = true;
-                _cancelEvent?.Dispose();
-                _cancelEvent = new ManualResetEvent(false);
-            }
+            var run = BeginRun();
 
             try
             {
@@ -197,13 +214,9 @@
                 foreach (var data in csvPayload.Data)
                 {
                     // Terminate the export, if requested
-                    lock (this)
+                    if (IsCancelRequested(run))
                     {
-                        if (!_exporting)
-                        {
-                            _cancelEvent?.Set();
-                            break;
-                        }
+                        break;
                     }
 
                     // Progress is reported before the row is written and counts null rows too, so
@@ -218,18 +231,49 @@
                     }
                 }
 
-                // This still runs after a cancel, since break only leaves the loop.
+                // This still runs after a cancel, since break only leaves the loop. The run has not
+                // ended yet, so Cancel cannot return true before the flush is done.
                 _outputStream.Flush();
             }
             finally
             {
-                // The event is set, not disposed, so a Cancel that raced the end of the export
-                // returns at once; Cancel and the next export dispose it.
-                lock (this)
-                {
-                    _exporting = false;
-                    _cancelEvent?.Set();
-                }
+                // Reached after a normal end, a cancel and an exception alike; the stream is not
+                // used by this export from here on.
+                EndRun(run);
+            }
+        }
+
+        private ExportRun BeginRun()
+        {
+            lock (_syncRoot)
+            {
+                if (_currentRun != null)
+                {
+                    throw new InvalidOperationException(
+                        "An export is already running on this exporter.");
+                }
+
+                _currentRun = new ExportRun(Environment.CurrentManagedThreadId);
+                return _currentRun;
+            }
+        }
+
+        private bool IsCancelRequested(ExportRun run)
+        {
+            lock (_syncRoot)
+            {
+                return run.CancelRequested;
+            }
+        }
+
+        private void EndRun(ExportRun run)
+        {
+            lock (_syncRoot)
+            {
+                run.Ended = true;
+                _currentRun = null;
+                // Several threads may be waiting in Cancel, and all of them get their answer.
+                Monitor.PulseAll(_syncRoot);
             }
         }
 
@@ -238,5 +282,23 @@
             // Raised on the thread that runs the export.
             ProgressChanged?.Invoke(this, new ProgressEventArgs(completed, total));
         }
+
+        /// <summary>
+        /// The state of a single export. Cancel keeps its reference while it waits, so it still
+        /// reads the right state if another export has begun by the time it wakes.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            public ExportRun(int ownerThreadId)
+            {
+                OwnerThreadId = ownerThreadId;
+            }
+
+            public int OwnerThreadId { get; }
+
+            public bool CancelRequested { get; set; }
+
+            public bool Ended { get; set; }
+        }
     }
 }
